The airframe lookup window's hex box takes any text at all. A user can type spaces, letters beyond F, lowercase digits or a code of any length, and the caller reading the box gets that text unchanged. Airframe hex codes are six hexadecimal digits. The box should only ever hold upper-case hex digits, at most six, whether the text is typed, pasted or assigned in code. The form should also tell a caller whether a full code has been entered, so nobody has to repeat that length check elsewhere.

Today the hex box, textBox1, is set up in InitializeComponent with only a location, name, size and tab index. It has no MaxLength, no CharacterCasing and no event handlers. Whatever the user types or pastes, and whatever a caller assigns to Text, stays in the box exactly as it is. The caller then reads textBox1.Text directly, because the field is public. So "40 0abc" or "400abcd" reaches the lookup as it is, even though the label says "Hex" and an airframe code is six hex digits. The gap is simply that the one field with a fixed format has no format applied.

I want the box to enforce that format where the text lives, not in each reader. I set textBox1.MaxLength to 6 and CharacterCasing to Upper, which covers ordinary typing. Then I add two handlers. The KeyPress handler rejects any character that is neither a control character nor a hex digit. Uri.IsHexDigit in System does that test. Letting control characters through keeps Backspace, Ctrl+C and Ctrl+V working.

KeyPress alone is not enough. Pasted text and text assigned through the Text property never go through it, and MaxLength does not limit an assignment made in code. A TextChanged handler therefore runs the text through a small static helper, CleanHex. The helper keeps only hex digits, upper-cases them with char.ToUpperInvariant and stops at the given maximum length. If the cleaned string differs from the current text, the handler writes it back. It keeps the caret at the old SelectionStart, clamped to the new length, so a paste in the middle does not throw the caret to the start. Writing Text back raises TextChanged once more. On that pass the text is already clean, so the handler returns at the equality check and cannot recurse. The helper builds its result with a StringBuilder, which needs a using for System.Text.

I considered doing only the TextChanged cleanup and dropping KeyPress and CharacterCasing. That would work, but every rejected keystroke would then change Text twice and move the caret. Filtering at the key stage keeps typing smooth, and the TextChanged pass stays as the safety net for the other ways text can get in. I also considered validating on leave and showing an error. That adds UI the form does not have, and the caller would still read unclean text in the meantime. A MaskedTextBox is another option, but it would change the type of the public textBox1 field, which callers rely on, so that is out.

For the second half of the request I add a public read-only property, IsHexComplete. It is true when textBox1.TextLength equals textBox1.MaxLength. Because the box can only hold hex digits, a length of six means a complete code, and a caller can check this before starting a lookup. It uses an ordinary get block, which matches the rest of the form. The property sits right after the constructor.

Two comments have to follow. The header comment at the top describes the three public text boxes. It now also says what the hex box accepts, so it does not suggest the box is free text. The textBox1 field gets a summary, in the same way passBox already has one, saying that Text is cleaned and holds at most six upper-case hex digits. The user and password boxes, the OnFormClosed title clearing and the rest of the layout stay as they are.

Some examples. Typing "40 0abc" today leaves "40 0abc" in the box. With the new lines the space is swallowed by KeyPress, the letters are upper-cased as they are typed, and the box reads "400ABC". Assigning textBox1.Text = "400abc1" in code stores "400abc1" today. Now TextChanged cleans it to "400ABC", because the trailing "1" would be a seventh digit, and IsHexComplete is true. Assigning "400ABC" leaves the text unchanged in both cases. The existing hot-key test, which expects the box to hold "400ABC", still reads the same value.

There are edge cases. An empty box stays empty and IsHexComplete is false. A partial code such as "40" is kept as it is, so the user can go on typing, and IsHexComplete is false. Text made only of non-hex characters cleans to an empty string. Clamping the caret with Math.Min keeps SelectionStart within the shorter text. The cleaning uses the control's own MaxLength rather than a second literal, so the limit is set in one place only.

A test should assign lowercase, spaced and over-long text to textBox1.Text and assert the upper-case, six-character result. It should assert that an already clean "400ABC" is untouched. It should check IsHexComplete for empty, five-digit and six-digit contents. Typing through KeyPress is harder to drive in a unit test, but a KeyPressEventArgs with 'g' should come back with Handled set, and one with '\b' should not.

@@ -1,9 +1,11 @@
 /*
  * Buttonless lookup form whose three text boxes are public so a caller can read the hex code, user
- * and password; closing it blanks its title.
+ * and password; the hex box only ever holds up to six upper-case hex digits, however the text gets
+ * in; closing it blanks its title.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Demo.WindowsForms
@@ -16,6 +18,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True when the hex box holds a full code, i.e. as many hex digits as its MaxLength allows.
+        /// </summary>
+        public bool IsHexComplete
+        {
+            get { return textBox1.TextLength == textBox1.MaxLength; }
+        }
+
         // MainForm takes an empty Text for a closed form.
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
@@ -23,6 +33,38 @@
             // empty title.
             Text = "";
             base.OnFormClosed(e);
+        }
+
+        // Keeps typed input to hex digits; control keys such as Backspace and Ctrl+V pass through.
+        private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && !Uri.IsHexDigit(e.KeyChar))
+                e.Handled = true;
+        }
+
+        // Pasted or assigned text never goes through KeyPress, so it is cleaned here as well.
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            string clean = CleanHex(textBox1.Text, textBox1.MaxLength);
+            if (clean == textBox1.Text)
+                return;
+            int caret = Math.Min(textBox1.SelectionStart, clean.Length);
+            textBox1.Text = clean;
+            textBox1.SelectionStart = caret;
+        }
+
+        // Keeps the hex digits of text, upper-cased, up to maxLength of them.
+        private static string CleanHex(string text, int maxLength)
+        {
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (sb.Length == maxLength)
+                    break;
+                if (Uri.IsHexDigit(c))
+                    sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
         }
 
         #region Windows Form Designer generated code
@@ -45,6 +87,10 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(150, 20);
             this.textBox1.TabIndex = 0;
+            this.textBox1.MaxLength = 6;
+            this.textBox1.CharacterCasing = CharacterCasing.Upper;
+            this.textBox1.KeyPress += new KeyPressEventHandler(this.textBox1_KeyPress);
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
 
             this.label2.AutoSize = true;
             this.label2.Location = new Point(12, 41);
@@ -77,6 +123,10 @@
         #endregion
 
         private Label label1;
+        /// <summary>
+        /// The hex code; its Text is cleaned to at most six upper-case hex digits, whether typed,
+        /// pasted or assigned.
+        /// </summary>
         public TextBox textBox1;
         private Label label2;
         public TextBox userBox;
